While there is anything to report, every check raises the notification again, and a user who has already seen it cannot ask for quiet without giving up notifications entirely. Let the program postpone these notifications for a chosen length of time, after which they resume by themselves. It must also be possible to end the postponement early. A negative length should be rejected.

Today sprawdzCzyTrzebaPowiadomic has only three conditions for raising OnPowiadom: somebody is subscribed, zwrocEncje returns at least one entity, and _synchContext is not null. Nothing remembers that the user has just seen the same items, so an overdue payment that stays unpaid is announced on every check. Short of disposing the object, the only way to silence it from outside is to unsubscribe, and then somebody has to remember to subscribe again. What is missing is a moment in time before which the check keeps quiet.

I want a public method that takes a TimeSpan and stores the UTC moment when the quiet period ends, and a test of that moment in the check itself. Stretching the delay before the next check looks tempting, but a requested refresh exists precisely to bring that check forward, so it would cut the quiet period short. Testing at the point of raising holds however often the check runs. It also means that a refresh asking for immediate display stays silent during the postponement. A caller who wants the display back first passes TimeSpan.Zero, which moves the end to the present and so ends the postponement.

Take a postponement of 15 minutes requested at 12:00 UTC, with two entities waiting. A check at 12:10 raises OnPowiadom with both under the present lines; with the new condition it compares 12:10 with 12:15, skips the query and raises nothing. A check at 12:20 raises it again with whatever is found then. The end of the period does not trigger a check of its own, so the notification returns with the first check after 12:15, not at that exact minute. If nobody ever postpones, the stored value is 0, the comparison is false and the check goes on as now.

Threads need some care. The check runs on the timer thread, while the request most likely comes from the window's thread. A 64-bit value can be torn in a 32-bit process, so I keep ticks in a long and go through Interlocked for both reading and writing. There is also a gap between gathering the entities and the handler running inside Send: the user may postpone in between. I therefore test again inside the delegate, next to the existing _synchContext test, so that such a request takes effect at once. UTC rather than local time keeps a daylight saving change from lengthening or shortening the period.

A negative length makes no sense and gets an ArgumentOutOfRangeException; a length that runs past the range of DateTime gets the same exception type from Add. Tests should pin down that a check during the period neither queries the komunikatory nor raises the event, that it raises again afterwards, that TimeSpan.Zero restores it early, and that a postponement made between gathering and delivery suppresses that delivery. A synchronization context whose Send first postpones and then runs the delegate covers the last case.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool pokazPowiadomieniaOdRazu;
         /// <summary>
+        /// UTC ticks of the moment until which OnPowiadom is not raised; 0 or a past moment means no
+        /// postponement. Written from any thread, so it is accessed only through Interlocked.
+        /// </summary>
+        private long odlozoneDoTicks;
+        /// <summary>
         /// Filled once in the constructor; the order in which GetTypes returns the types decides
         /// the order of the merged entities.
         /// </summary>
@@ -177,22 +182,40 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread. With no OnPowiadom subscriber the komunikatory are not queried
-        /// at all, and when no entities are found nothing is raised.
+        /// Keeps OnPowiadom silent for the given time, counted from now; a later call replaces the
+        /// earlier one and TimeSpan.Zero ends the postponement. Checks go on as usual, so the
+        /// notification returns with the first check after that time.
+        /// </summary>
+        public void OdlozPowiadomienia(TimeSpan naJakDlugo)
+        {
+            if (naJakDlugo < TimeSpan.Zero) { throw new ArgumentOutOfRangeException("naJakDlugo"); }
+            Interlocked.Exchange(ref odlozoneDoTicks, DateTime.UtcNow.Add(naJakDlugo).Ticks);
+        }
+
+        private bool czyOdlozone()
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref odlozoneDoTicks);
+        }
+
+        /// <summary>
+        /// Runs on the timer thread. With no OnPowiadom subscriber, or while notifications are
+        /// postponed, the komunikatory are not queried at all, and when no entities are found
+        /// nothing is raised.
         /// </summary>
         private void sprawdzCzyTrzebaPowiadomic()
         {
-            if (OnPowiadom != null)
+            if (OnPowiadom != null && !czyOdlozone())
             {
                 var encjeDoZakomunikowania = zwrocEncje();
                 if (encjeDoZakomunikowania.Any() && _synchContext != null)
                 {
                     // Send blocks the timer thread until the handler finishes on the context's
                     // thread; the entity list is built before the hand-over and passed on
-                    // unchanged.
+                    // unchanged. The postponement is tested again because it may have been
+                    // requested while the entities were being gathered.
                     _synchContext.Send(s =>
                     {
-                        if (_synchContext != null) // _synchContext moze zmienic wartosc wczesniej obiektu Powiadomienia nastapilo Dispose()
+                        if (_synchContext != null && !czyOdlozone()) // _synchContext moze zmienic wartosc wczesniej obiektu Powiadomienia nastapilo Dispose()
                         {
                             OnPowiadom.Invoke(this, new PowiadomienieEventArgs(encjeDoZakomunikowania));
                         }
